The item tip grows without limit: its width is 22 units for every character of the description, and everything sits on one line. A 30-character description makes the tip 660 units wide, which probably runs off the screen because the tip is always placed to the right of the slot. Its height is fixed, so a longer text cannot use a second row. Long descriptions should wrap onto several lines at a sensible width, and the tip should grow taller to fit them. The title, text and use button should stay clear of each other. Short descriptions should look exactly as they do now.

Today SetItemInfo sets the description into mText unchanged. It stores the description's character count in mTextLength and sets mPopTipsLength to 22 times that count. Show then gives mPopTip that width and one of two fixed heights: 70 without the use button and 120 with it. The title, text and button are placed at fixed offsets from the top and bottom edges. Nothing limits the width, and nothing makes room for more than one line of text. A long description therefore gives a very wide, flat tip. Since Show places the tip at the given position plus half its width plus 30 to the right, a wide tip soon leaves the visible area.

The fix has two parts that must work together. The description has to be broken into lines of bounded length. The tip's height and the text's position then have to come from the number of lines instead of being fixed. Descriptions are mostly Chinese with no spaces, and width is already estimated per character. So I wrap by character count rather than at word boundaries. Every character is treated as 22 units wide, the same assumption the sizing already makes. I choose 14 characters per line, which caps the width at 308 units. I also honour line breaks already in the data: I drop carriage returns, split on '\n' and wrap each paragraph on its own. The lines are joined with '\n', which tk2dTextMesh renders as a line break.

After wrapping, SetItemInfo works out two numbers from the wrapped string. One is the line count, kept in a new field. The other is the length of the longest line, which now goes into mTextLength. The width is 22 times that longest line, so a short description gives the same width as before. The comment that explains the width with a 10-character example becomes misleading, so I rewrite it to cover wrapping as well.

I could have used tk2d's own word-wrap support on the text mesh instead of inserting breaks myself. But the layout needs the line count and the longest line to size mPopTip. Reading those back from a wrapped mesh is less direct than knowing them from the string I built. Inserting breaks myself keeps the sizing and the text in step, and it only uses what the file already uses plus StringBuilder. That needs a using for System.Text.

In Show, I add an extra height of (lines − 1) × 24 to both base heights. With one line the extra is zero, and every position must come out as it does now. The title stays at top − 20 in both cases, and the button stays at bottom + 35. The text mesh is probably anchored at its centre. So I move it by half the extra height: upward from the bottom offset when there is no button, and downward from the top offset when there is one. In both cases the first line then sits 50 units below the top edge, just as the single line does in the button layout today. The last line ends where the single line would have been relative to the bottom or the button. If the anchor turns out not to be centred, only the text offsets would need adjusting. The heights and the wrapping would stay the same.

Example: a 10-character description gives one line, mTextLength 10, width 220 and extra height 0. Without a button the tip is 220 by 70 with the title at 15 and the text at −15. With a button it is 220 by 120 with the title at 40, the text at 10 and the button at −25. This is the same as now.

Example: a 30-character description without a button. Today it gives a 660 by 70 tip with one long line. With wrapping it becomes lines of 14, 14 and 2 characters, so the width is 308 and the extra height is 48. The height is 118, the title sits at 39 and the text centre at −59 + 20 + 24 = −15. With a button the same text gives a 308 by 168 tip, with the title at 64, the text centre at 84 − 50 − 24 = 10 and the button at −84 + 35 = −49.

Edge cases. An empty description produces one empty line, so the line count is 1 and the width is 0, as today. A description of exactly 14 characters stays on one line. One of 15 characters gives two lines, the second holding a single character. A trailing '\n' in the data yields an empty last line, which adds height. I accept that because it reflects the data as written. The title's length is still not part of the width calculation, as before. Nothing in Start, OnClickItem or OnClickClose changes. The public Show and SetItemInfo signatures stay as they are, so GameBackpack's tips field keeps working unchanged.

A test should pin down several things. Descriptions of 14 characters or fewer must give the same width, height and positions as the current code. A 15-character and a 30-character description must give 2 and 3 lines, widths of 308, and heights of 70 + 24 × (lines − 1), or 120 + 24 × (lines − 1) with a button. A description with an embedded newline must wrap each part separately. The wrapped text itself must contain only the original characters plus inserted '\n' breaks.

@@ -4,6 +4,7 @@
  * the text and an optional use button. The use button posts an item-use request and then closes
  * the tip, and clicking the tip itself also closes it.
  */
+using System.Text;
 using UnityEngine;
 
 public class BackPackTips : MonoBehaviour
@@ -12,7 +13,11 @@
 	public tk2dTextMesh mText;
 	public tk2dUIItem clickItem;
 	public tk2dSlicedSprite mPopTip;
+	private const int MaxCharsPerLine = 14;
+	private const float CharWidth = 22f;
+	private const float LineHeight = 24f;
 	private int mTextLength;
+	private int mLineCount = 1;
 	private float mPopTipsLength;
 	private bool showBtn;
 	private int mItemid;
@@ -27,20 +32,22 @@
 	{
 		gameObject.SetActive(true);
 		mItemid = itemid;
-		// SetItemInfo fills showBtn and mPopTipsLength, and the layout below depends on both.
+		// SetItemInfo fills showBtn, mPopTipsLength and mLineCount, and the layout below depends on them.
 		SetItemInfo(itemid);
 		clickItem.gameObject.SetActive(showBtn);
+		// Every line after the first makes the tip taller; the text block stays centred in its area.
+		float extraHeight = (mLineCount - 1) * LineHeight;
 		if (!showBtn)
 		{
-			mPopTip.dimensions = new Vector2(mPopTipsLength, 70f);
+			mPopTip.dimensions = new Vector2(mPopTipsLength, 70f + extraHeight);
 			mTitle.transform.localPosition = new Vector3(0f, mPopTip.dimensions.y / 2f - 20f, -1f);
-			mText.transform.localPosition = new Vector3(0f, -mPopTip.dimensions.y / 2f + 20f, -1f);
+			mText.transform.localPosition = new Vector3(0f, -mPopTip.dimensions.y / 2f + 20f + extraHeight / 2f, -1f);
 		}
 		else
 		{
-			mPopTip.dimensions = new Vector2(mPopTipsLength, 120f);
+			mPopTip.dimensions = new Vector2(mPopTipsLength, 120f + extraHeight);
 			mTitle.transform.localPosition = new Vector3(0f, mPopTip.dimensions.y / 2f - 20f, -1f);
-			mText.transform.localPosition = new Vector3(0f, mPopTip.dimensions.y / 2f - 50f, -1f);
+			mText.transform.localPosition = new Vector3(0f, mPopTip.dimensions.y / 2f - 50f - extraHeight / 2f, -1f);
 			clickItem.transform.localPosition = new Vector3(0f, -mPopTip.dimensions.y / 2f + 35f, -1f);
 		}
 		transform.position = position + new Vector3(mPopTip.dimensions.x / 2f + 30f, 0f, -3f);
@@ -83,11 +90,44 @@
 		showBtn = int.Parse(define.mBackPackUse) == 1;
 		string title = define.mBaseRes;
 		string desc = define.mDesc;
-		mText.Text = desc;
+		string wrapped = WrapText(desc);
+		mText.Text = wrapped;
 		mTitle.Text = title;
-		mTextLength = mText.Text.Length;
-		// The width is 22 units per character, so a 10-character description gives a tip 220 units
-		// wide.
-		mPopTipsLength = 22f * mTextLength;
+		string[] lines = wrapped.Split('\n');
+		mLineCount = lines.Length;
+		mTextLength = 0;
+		foreach (string line in lines)
+		{
+			if (line.Length > mTextLength)
+			{
+				mTextLength = line.Length;
+			}
+		}
+		// The width is 22 units per character of the longest line, so a 10-character description gives
+		// a tip 220 units wide; longer descriptions wrap after 14 characters, so the width stops at 308.
+		mPopTipsLength = CharWidth * mTextLength;
+	}
+
+	private static string WrapText(string text)
+	{
+		StringBuilder sb = new StringBuilder();
+		string[] paragraphs = text.Replace("\r", string.Empty).Split('\n');
+		for (int i = 0; i < paragraphs.Length; i++)
+		{
+			string paragraph = paragraphs[i];
+			if (i > 0)
+			{
+				sb.Append('\n');
+			}
+			for (int start = 0; start < paragraph.Length; start += MaxCharsPerLine)
+			{
+				if (start > 0)
+				{
+					sb.Append('\n');
+				}
+				sb.Append(paragraph, start, Mathf.Min(MaxCharsPerLine, paragraph.Length - start));
+			}
+		}
+		return sb.ToString();
 	}
 }
